Give the plan node editor a way to back out of typing. Entering the title or an estimation field selects the whole text, so one stray key replaces it, and Escape does nothing to bring it back. Escape in the title box or an estimation field should return that box to the text it held when the user entered it, with the text selected again. A title confirmed with Return becomes the text to go back to. Text must never carry over from one node to another. When there is nothing to take back, Escape should keep routing as it does today; otherwise the editor consumes it.

The control makes replacing text very easy on purpose. EnterTitle focuses tbTitle and selects everything in it, and tbEstimationField_GotFocus selects everything in whichever box raised it. That is the right default for quick entry, but it also means the first key pressed wipes the old value. The only key the code looks at is Return in tbTitle_KeyDown, so nothing here answers Escape, which is the key people reach for when they notice the slip.

Take a node titled "Parser". EnterTitle puts the cursor in the box with all six letters selected, and an accidental "x" leaves the box holding "x". Pressing Escape today reaches tbTitle_KeyDown, fails the comparison with Key.Return, and goes on its way with the box still holding "x". With the new behaviour the same Escape finds that tbTitle is the box being edited, sees that "x" differs from "Parser", puts "Parser" back and selects it, so the user is exactly where EnterTitle left them.

An estimation field works the same way. If a box shows "3" and the user types "30" over it, focus entry has already recorded "3", and Escape sets the text back to "3". It also helps with input that cannot be read as a number: "3o" goes back to "3" just the same, because I compare and restore text and never parse it.

I keep this in the control instead of the view model. A view model that remembers the node's original title sounds tidy, but it knows nothing about when a box is entered, and text that has not yet been written through the binding is invisible to it. The thing being undone is typing, and the text box is where typing lives. Assigning Text on a two-way bound box keeps the binding in place, so the restored value reaches the node by the same route as typed text does, at whatever moment the binding is set to write.

The state needed is small: which box is being edited, and what it held at the start. Only one box can have the cursor, so a single pair of fields is enough, and BeginTextEdit overwrites both together. Keeping the box beside the text matters, because RestoreText refuses any box other than the recorded one. A key press from some other text box inside the control, for instance one inside a drop-down's template, therefore cannot receive a title or an estimate by mistake.

For the title I need a focus hook that does not exist yet, so the constructor subscribes tbTitle_GotFocus after InitializeComponent, when the named element is available. The estimation fields already share a focus handler, and recording the text there before SelectAll covers all of them without needing their names. GotFocus follows logical focus, so leaving the window for another application and returning does not normally raise it again, and the starting text survives that detour.

Escape itself is handled in one OnKeyDown override on the control. The key bubbles up from the focused box, and OriginalSource tells me which box that is. The alternative is a second branch in tbTitle_KeyDown plus a new key handler on every estimation field, which means attaching handlers box by box for the same rule. It also means that a child which consumes Escape for itself, such as an open drop-down closing its list, keeps it, because the override is not called for a key that is already handled.

Whether to mark the key handled deserves care. If a box has just been restored, the key has done its work, and letting it travel on might also close or cancel something further up. If the text already equals the recorded text, there is nothing to take back, and swallowing the key would take it away from whatever listens outside. So RestoreText returns a bool and only a real restore sets Handled. A practical consequence is that a second Escape, straight after the first, passes through.

The risky case is a change of node. The main window replaces the detail panel's DataContext with a fresh UcPlanNodeEditorViewModel for the selected node, and that can happen while the title box still has focus, in which case GotFocus does not fire again. Were "Parser" still remembered when the box shows the next node's title, Escape would write one node's title into another. The control therefore forgets both fields in its DataContextChanged handler.

I considered recording the new text right in that handler, but it is not certain that the box's binding has already delivered the new title at that point. Forgetting is the safe choice: the worst outcome is that Escape does nothing until the box is entered again, and a wrong title is never written. EnterTitle then closes the most common gap. When the box already had focus and the record is empty, it starts a new one after the caller has finished switching nodes. That relies on the binding having updated by then, which is probably so for a loaded control, and is worth confirming by hand in the running application.

EnterTitle must not start over unconditionally, though. If it is called a second time while the user is halfway through a title, recording again would make the half-typed text the one to go back to. Checking that editedBox is not already tbTitle avoids this. When focus really does move into the box, tbTitle_GotFocus has run during Focus and the check is simply false, so the text is recorded once.

Return needs a decision as well. The user presses it to say the title is finished, so after "Parser" becomes "Lexer" and Return is pressed, Escape should not resurrect "Parser". I record the current text as the new starting point inside the Return branch, before EnterPressedInTitle is raised. The order is important: a subscriber may switch nodes and call EnterTitle from within the event, and its record has to be the last one. The event itself still fires under the same condition, and Return is still not marked handled.

One limit remains with the estimation fields. What gets restored is the displayed text, so if a box's binding rounds for display, going back would write the rounded number. That depends on how the fields are formatted in the markup and has to be checked there. The node type list and the relative size are left alone, since those are picked and not typed, and a wrong pick is put right by picking again.

A test of this needs the control on an STA thread with a DataContext in place. It should pin down that Escape after typing restores the title and is handled, that Escape on untouched text is not handled, that Return moves the starting point, and that swapping the DataContext with the title box focused never brings back the former node's title. A repeated EnterTitle in the middle of typing is the last case I want covered, because that guard is the easiest one to drop by accident.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a plan node editor control and its view model. The control fills the node type
  * list, lets callers move the cursor to the title and reports Return in the title box through
- * EnterPressedInTitle. The view model exposes a PlanNode's fields for binding by reading and
- * writing the node directly.
+ * EnterPressedInTitle. Escape in the title box or an estimation field takes back what was typed
+ * since the box was entered. The view model exposes a PlanNode's fields for binding by reading
+ * and writing the node directly.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
         {
             this.InitializeComponent();
 
+            this.tbTitle.GotFocus += this.tbTitle_GotFocus;
+            this.DataContextChanged += this.UcPlanNodeEditor_DataContextChanged;
+
             // The order added here is the order in which the node types appear in the drop-down.
             this.cbNodeType.Items.Add(PlanNodeType.Iteration);
             this.cbNodeType.Items.Add(PlanNodeType.DevTask);
@@ -34,7 +38,20 @@
         public void EnterTitle()
         {
             this.tbTitle.Focus();
+
+            // GotFocus is not raised when the box already had the focus, for example after the
+            // node was switched. An edit that is still running keeps its starting text.
+            if (this.editedBox != this.tbTitle)
+            {
+                this.BeginTextEdit(this.tbTitle);
+            }
+
             this.tbTitle.SelectAll();
+        }
+
+        private void tbTitle_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.BeginTextEdit(this.tbTitle);
         }
 
         private void tbTitle_KeyDown(object sender, KeyEventArgs e)
@@ -43,6 +60,10 @@
             // routing.
             if (e.Key == Key.Return)
             {
+                // Return confirms the title, so Escape goes back to this text from now on. This
+                // comes before the event, because a subscriber may switch to another node.
+                this.BeginTextEdit(this.tbTitle);
+
                 if (this.EnterPressedInTitle != null)
                 {
                     this.EnterPressedInTitle(this, EventArgs.Empty);
@@ -51,12 +72,64 @@
         }
 
         /// <summary>
+        /// Escape takes back the typing in the current text box. The key is marked handled only
+        /// when there was something to take back; otherwise it keeps routing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Escape && this.RestoreText(e.OriginalSource as TextBox))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Selecting all on focus means typing overwrites the estimate instead of adding to it.
         /// </summary>
         private void tbEstimationField_GotFocus(object sender, RoutedEventArgs e)
         {
-            (sender as TextBox).SelectAll();
-        }
+            var textBox = sender as TextBox;
+            this.BeginTextEdit(textBox);
+            textBox.SelectAll();
+        }
+
+        private void UcPlanNodeEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered text belongs to the previous node and must not reach the new one.
+            this.editedBox = null;
+            this.textBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Remembers the current text of the box as the text that Escape goes back to.
+        /// </summary>
+        private void BeginTextEdit(TextBox textBox)
+        {
+            this.editedBox = textBox;
+            this.textBeforeEdit = textBox.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back and selects it. Returns false if the box is not the one
+        /// being edited or its text has not changed.
+        /// </summary>
+        private bool RestoreText(TextBox textBox)
+        {
+            if (textBox == null || textBox != this.editedBox || textBox.Text == this.textBeforeEdit)
+            {
+                return false;
+            }
+
+            textBox.Text = this.textBeforeEdit;
+            textBox.SelectAll();
+            return true;
+        }
+
+        // fields
+        private TextBox editedBox;
+        private string textBeforeEdit;
     }
 
     [BreakItDown.Concerns.Function(BreakItDown.Concerns.Functions.Editor_EditNodes)]
